The ad hoc transfer aging expiration endpoint sends its full body on every successful GET, even when the client already holds exactly that content. These settings probably change rarely, so most repeat reads transfer nothing new, and a client cannot tell whether anything changed without comparing bodies itself.

Please support conditional requests here. A 200 answer should carry an ETag, and a request whose If-None-Match matches the current content should get 304 Not Modified with no body. Clients that send no such header should still get the same status and body, and non-200 answers should pass through untouched.

The action ends by returning whatever _resultConverter.Convert produces from the result and the mapping lambda. Nothing in those lines looks at request headers or labels the response, so a client that sends If-None-Match is treated exactly like one that does not. The endpoint is a plain GET for settings, which is the kind of resource where conditional requests pay off: the content is small but probably read far more often than it is altered, and the useful question for a repeat reader is simply whether it differs from last time.

The tag has to come from somewhere. The lines here give no version number or modification time for the settings, and I do not want to assume that the DTO has one. What is certain to describe the answer is the answer itself, so I hash the serialized body. That also keeps representations apart: if content negotiation yields JSON for one client and XML for another, the bytes differ and so do the tags. If the body ever contains something that varies per call, the tag changes every time and the client merely gets the full answer, which is the safe direction to fail in.

Hashing inside the mapping lambda is tempting, but it is the wrong place. The existing comment says the lambda only describes how a successful result becomes the model, and that its timing belongs to the converter. It sees neither the formatter's output nor the status. Wrapping the converted action result instead lets the converter keep full control of success and failure, while the wrapper works on the finished HttpResponseMessage. A private nested class is enough, since this action is its only user, and the shared converter's contract stays alone.

The wrapper awaits the inner result first and returns it unchanged unless the status is 200 and there is content. A Forbidden or InternalServerError answer therefore never gets a tag and can never turn into a 304, which matters because a client sending If-None-Match: * would otherwise have an error hidden from it. For a 200 it reads the content as a byte array, which buffers it, so the same content object can still be sent afterwards.

I make the tag weak. Something further along the pipeline may compress or otherwise re-encode the body, and a strong tag would promise byte equality that this class cannot guarantee. If-None-Match calls for weak comparison anyway, so I compare only the Tag strings and ignore the weakness flag. EntityTagHeaderValue equality would take the flag into account and miss a client that sends the same tag without the W/ prefix.

Suppose the current body hashes to a value I will call abc. Today a GET with If-None-Match: W/"abc" returns 200 and the whole body, with no tag added by this action. With the wrapper the same request gets 304, an ETag of W/"abc" and no content. A request carrying W/"old" gets 200, the full body and W/"abc" to use next time. A request with no If-None-Match finds an empty collection, matches nothing and gets the same 200 body as before plus the header.

On a match I alter the response in place rather than building a fresh one, so any headers the inner result has set survive, and I dispose the content before clearing it. The saving is in transfer only: the converter's work still happens for each request, and I set no Cache-Control, so nothing is promised about freshness. One side effect is that serialization now runs while the action result executes, so a formatter failure surfaces there instead of when the host writes the response.

Tests should pin down the tag on a 200, the same tag for identical content, a different one after the model changes, 304 with null content for a matching tag in weak and strong form and for the asterisk, and an untouched Forbidden answer even when If-None-Match is present. Any existing unit test that casts the action's return value to a concrete result type would need to execute it instead; that still has to be checked.

@@ -4,7 +4,8 @@
  * injected request handler. The handler's result then goes to the shared result converter,
  * together with a lambda that maps the result's DTO to the response model through AutoMapper's
  * static mapper. Both collaborators arrive through the constructor and are held in read-only
- * fields.
+ * fields. The converted result is wrapped so that a 200 answer carries an entity tag, and a caller
+ * that already holds the same content gets 304 Not Modified without a body.
  */
 using AutoMapper;
 using JetBrains.Annotations;
@@ -14,7 +15,14 @@
 using ValvoVex.DMZ.WebApi.Infrastructure;
 using ValvoVex.DMZ.WebApi.Infrastructure.Swagger;
 using ValvoVex.DMZ.WebApi.Models.Settings.AdHocTransfer.AgingExpiration;
+using System;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -52,7 +60,8 @@
 
         #region actions // ================================================================
         /// <summary>
-        /// Gets ad hoc transfer aging expiration settings.
+        /// Gets ad hoc transfer aging expiration settings. The response carries an ETag; sending it
+        /// back in If-None-Match yields 304 Not Modified while the settings are unchanged.
         /// </summary>
         [HttpGet]
         [Route("maintenance/agingexpiration", Name = "AdHocTransferAgingExpiration")]
@@ -63,10 +72,51 @@
             // The controller instance is passed so the converter can build the action result. The
             // lambda only describes how a successful result becomes
             // AdHocTransferAgingExpirationModel; when it runs is up to the converter.
-            return _resultConverter.Convert(this, result,
+            var converted = _resultConverter.Convert(this, result,
                 r => Mapper.Map<AdHocTransferAgingExpirationDto, AdHocTransferAgingExpirationModel>(r.AdHocTransferAgingExpirationDto));
+            return new EntityTagResult(converted, Request);
         }
         #endregion // actions
 
+        /// <summary>
+        /// Tags a 200 response with a hash of its body and turns it into 304 Not Modified when the
+        /// request's If-None-Match already names that tag. Other responses pass through unchanged.
+        /// </summary>
+        private class EntityTagResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _inner;
+            private readonly HttpRequestMessage _request;
+
+            public EntityTagResult(IHttpActionResult inner, HttpRequestMessage request)
+            {
+                _inner = inner;
+                _request = request;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await _inner.ExecuteAsync(cancellationToken);
+                if (response.StatusCode != HttpStatusCode.OK || response.Content == null)
+                    return response;
+
+                var body = await response.Content.ReadAsByteArrayAsync();
+                string tag;
+                using (var sha = SHA256.Create())
+                    tag = "\"" + Convert.ToBase64String(sha.ComputeHash(body)) + "\"";
+
+                // Weak, because the body may still be re-encoded on its way to the caller.
+                response.Headers.ETag = new EntityTagHeaderValue(tag, true);
+
+                // If-None-Match uses weak comparison, so only the tag text counts.
+                if (_request.Headers.IfNoneMatch.Any(t => t.Tag == "*" || t.Tag == tag))
+                {
+                    response.StatusCode = HttpStatusCode.NotModified;
+                    response.Content.Dispose();
+                    response.Content = null;
+                }
+                return response;
+            }
+        }
+
     }
 }
